When several shots of one weapon attack carry the same shot index, the order they come out in is arbitrary. The shot queue and the list of targets agree with each other, but the order among tied shots has no dependable link to the order in which ShotsFactory produced them. The same attack may therefore play out differently for no visible reason.

Shots must still be ordered by index, and shots that share an index must keep the factory's order, in both the queue and the targets. Attacks whose indexes are all different must behave exactly as now.

GenerateShots takes the list that CreateShots returns and sorts it with List.Sort, using a comparison that looks at Id.Index and nothing else. For two shots with different indexes that is a complete answer. For two shots with the same index the comparison returns zero, and List.Sort makes no promise about what happens to elements that compare as equal. The comment directly above the call admits this: such shots may end up in any order relative to each other.

That admission is the bug. The factory hands over a list, which already has an order, and the sort is free to throw part of it away. Nothing afterwards can restore it, because the list is sorted in place and the sorted result is what gets cached. Whatever arrangement the sort leaves among ties is the one used for the whole attack.

The damage is limited in one respect. GetShotsQueue and GetOrderedTargets both go through GenerateShots and read the same cached list, so the first target always belongs to the first shot in the queue, ties or not. I want to keep that property, and the safest way is to leave the single cached list alone and correct only how it gets its order.

It still matters to callers. BulletLauncher takes its shotsQueue from here, initialises itself with the ordered targets, and passes the targets again to the soldiers' group animation with the interval between shots. The order in this list is therefore probably what a player sees as the sequence of fire. If tied shots have different initial targets, an arbitrary tie order means an arbitrary choice of who is fired at first.

Take four shots from the factory: A with index 1, B with index 0, C with index 1 and D with index 0. Under the present lines the only guarantee is that B and D come before A and C. B, D, A, C is a permitted result, but so are D, B, A, C and B, D, C, A. With a sort that respects ties there is exactly one result, B, D, A, C. For three shots with indexes 2, 0 and 1 nothing is tied, and both versions give 0, 1, 2.

The smallest-looking repair would be a second key in the comparison, but the comparison uses only Id.Index, and I see nothing else on a shot that records where the factory put it. I could wrap every shot with its original position, sort the wrappers and unwrap them again, but that builds a second list and a helper type only to remember something the list already expresses. LINQ's OrderBy is documented as stable and would do the job too. It produces a new sequence that then has to be turned back into a list, and its generic sorting has a history of trouble on Unity platforms that compile ahead of time.

I prefer a plain insertion sort over the existing list. It walks forward from the second shot, finds where that shot belongs among those already sorted, shifts the later ones up by one and drops the shot in. Stability rests on one condition: a shot moves past its neighbour only when the neighbour's index is strictly greater. On equality the search stops, so the later shot stays behind the earlier one. Writing greater-or-equal there would reverse every tie, which is why the condition deserves a comment.

Following the example through: B moves ahead of A because 1 is greater than 0, giving B, A, C, D. C meets A, the indexes are equal, and it stays where it is. D passes C and A, then stops at B because 0 is not greater than 0. The list ends as B, D, A, C. I keep using CompareTo on Id.Index, as the present comparison does, so the ordering between different indexes rests on the same operation as before.

The cost is quadratic in the worst case, where List.Sort would do better on long lists. The shots of a single weapon attack are probably few, and the work happens once per instance. When the factory already lists its shots in index order, each shot needs just one comparison and nothing is moved. I consider that a fair price for a short method with no extra allocation.

The small cases need no special treatment. With an empty list or a single shot the outer loop never starts, and the list stays as it came. If every shot has the same index, no shot ever passes another and the factory's order survives whole. The sort also keeps working in place on the list the factory returned, so the question of who owns that list is the same as today.

Several comments have to follow the behaviour. The one warning about unstable sorting becomes false and has to go. The file header, the note on the cached field and the summary of GetOrderedTargets speak of order without mentioning ties, and the summary of GenerateShots does not speak of order at all, so they should state the rule. GetShotsQueue has no summary at all, and since it is the method whose order callers consume directly, it should promise the same thing. No public signature changes, so every existing construction and call still compiles.

A test should give the factory a list such as A1, B0, C1, D0 and expect B, D, A, C from the queue, with the targets matching position by position. A second case with all indexes equal should return the factory's order unchanged, and one with distinct shuffled indexes should confirm the plain ordering. It helps to include a longer list with many ties, because a sort that is unstable in principle can still happen to keep ties in order on a very short one.

@@ -1,9 +1,10 @@
 /*
  * Prepares the shots for one weapon attack, together with the attack's data and attacker. The
  * first call to GetShotsQueue or GetOrderedTargets asks the ShotsFactory for shots, using the
- * miss-hint and fake-hit flags, and sorts them by shot index. The sorted list is cached, so both
- * methods work from the same shots in the same order. Each call to GetShotsQueue hands out a fresh
- * queue, so draining one queue leaves the cache intact.
+ * miss-hint and fake-hit flags, and sorts them by shot index. Shots with the same index keep the
+ * order in which the factory listed them. The sorted list is cached, so both methods work from the
+ * same shots in the same order. Each call to GetShotsQueue hands out a fresh queue, so draining
+ * one queue leaves the cache intact.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     private readonly bool isFakeHitOnMiss;
 
     /// <summary>
-    /// Holds the factory output sorted by Id.Index; filled once by GenerateShots.
+    /// Holds the factory output sorted by Id.Index, with ties left in factory order; filled once
+    /// by GenerateShots.
     /// </summary>
     private List<Shot> orderedShots;
     private bool areShotsGenerated;
@@ -58,6 +60,10 @@
         get { return WeaponProperties.GetTimeIntervalBetweenBurstShots(WeaponAttackInfo); }
     }
 
+    /// <summary>
+    /// Returns the shots ordered by index. Shots with the same index come out in the order in
+    /// which the factory listed them.
+    /// </summary>
     public Queue<Shot> GetShotsQueue()
     {
         GenerateShots();
@@ -67,8 +73,8 @@
     }
 
     /// <summary>
-    /// Returns each shot's initial target transform in shot order. A target hit by several shots
-    /// appears once for each of them.
+    /// Returns each shot's initial target transform in the same order as GetShotsQueue, including
+    /// shots with the same index. A target hit by several shots appears once for each of them.
     /// </summary>
     public IList<Transform> GetOrderedTargets()
     {
@@ -85,7 +91,8 @@
     }
 
     /// <summary>
-    /// Runs the factory only once per instance, so repeated calls return the same shots.
+    /// Runs the factory only once per instance, so repeated calls return the same shots. The
+    /// factory's own order decides between shots with the same index.
     /// </summary>
     private void GenerateShots()
     {
@@ -95,10 +102,47 @@
         }
 
         orderedShots = shotsFactory.CreateShots(isShowHintsOnMiss, isFakeHitOnMiss);
-        // List.Sort is not stable, so shots with equal indexes may end up in any order relative to
-        // each other.
-        orderedShots.Sort((b1, b2) => b1.Id.Index.CompareTo(b2.Id.Index));
+        SortByIndex(orderedShots);
 
         areShotsGenerated = true;
     }
+
+    /// <summary>
+    /// Sorts the list in place by Id.Index and keeps shots with the same index in their present
+    /// order. List.Sort is not used because it is not stable.
+    /// </summary>
+    private static void SortByIndex(List<Shot> shots)
+    {
+        // Insertion sort: everything before sortedCount is already in its final relative order.
+        for (int sortedCount = 1; sortedCount < shots.Count; sortedCount++)
+        {
+            var shot = shots[sortedCount];
+            int position = FindSortedPosition(shots, sortedCount);
+
+            for (int i = sortedCount; i > position; i--)
+            {
+                shots[i] = shots[i - 1];
+            }
+
+            shots[position] = shot;
+        }
+    }
+
+    /// <summary>
+    /// Finds where the shot at shotPosition belongs among the sorted shots before it.
+    /// </summary>
+    private static int FindSortedPosition(List<Shot> shots, int shotPosition)
+    {
+        var shotIndex = shots[shotPosition].Id.Index;
+        int position = shotPosition;
+
+        // Only strictly greater indexes are passed, so a shot stays behind earlier shots that
+        // have the same index.
+        while (position > 0 && shots[position - 1].Id.Index.CompareTo(shotIndex) > 0)
+        {
+            position--;
+        }
+
+        return position;
+    }
 }
